The show and hide commands for interactive objects each act on exactly one object. Changing a group that belongs together, such as two fountain tiers, takes one command per object, each completing on its own, and showing such a group asks for the sound once per object unless the caller switches it off for all but one.

Let a single show or hide command optionally take further objects. They follow the main one in the order given, with the same flow, save and force settings, and the command completes once, after the last. When showing, only the main object gets the sound setting; the others are silent. Existing callers must see no difference.

Both commands hold a single InteractiveObjectsNames value, make one call to the manager in Do, and then call OnDone. The show command forwards flow type, sound, save and force; the hide command forwards save and force. All of that is settled in the constructor, so the only way to act on two objects is to build two commands. The Valentine states factory does just that: it adds one hide command for the second tier fountain and another for the third, both with false for saving.

For hiding, that is mostly repetition, though it also means the group has no single completion. For showing it is more awkward, because withSound defaults to true. Two show commands built with defaults both ask the manager for sound, probably at nearly the same moment. To avoid that, a caller has to remember to pass false for every object except one, and must spell out the flow type as well if it passes the flag by position. The command is the right owner of that rule, since it is what knows the objects form one step.

I want each constructor to accept an optional array of additional names as its last parameter, defaulting to null. Last matters: the flags are positional, and the factory passes false straight after the object name. Putting the array any earlier would shift the flags. A params array is tempting for brevity, but it would sit behind the optional flags, so a caller could only list names positionally after filling in every flag. A plain optional array can be passed by name, or through a pool call alongside the other arguments.

I also considered separate plural commands. They would repeat the same flags, constructor assignments and completion logic almost word for word, and the two versions could drift apart. A second constructor on the existing classes is worse still: the factory creates these through a pool manager with only some of the arguments, so something there probably picks a constructor and fills in the manager. Keeping exactly one constructor avoids giving it a choice. How that pool matches an array argument, and what it supplies for an omitted one, still has to be checked before a caller uses the option through it.

In Do, the main call stays as it stands and comes first. If there are additional names, the command then goes through them in array order, and OnDone follows once. For show, the additional calls pass false for sound while flow, save and force are forwarded unchanged. I keep save on every call, because the flag is given per object and I would not assume that saving one object covers the others.

Take a hide command for valentine_day_second_tier_fountain with withSave false. Today it makes one manager call with that name, false and false, then completes; with the new parameter omitted it does precisely the same. With valentine_day_third_tier_fountain as the only additional name, it makes a second call with the third tier, false and false, and only then completes. For a show command on the same pair with every other argument left at its default, the second tier gets Service, true, true, false and the third gets Service, false, true, false. Two default show commands today would send true for sound both times.

A null array and an empty one both mean that only the main object is touched: the first skips the block, the second loops zero times. I do not filter out duplicates, so a name repeated in the array is sent to the manager again, and the caller's list is taken literally. If the manager throws partway through, OnDone is not reached, just as it is not reached today when the single call throws; objects already handled stay as they are. The comment at the top speaks of one named object and has to be reworded, and both constructor summaries should describe the new argument, including the silent rule for show.

Tests with a recording manager should pin the order and exact arguments of the calls for zero, one and two additional names in both commands. They should check that sound reaches only the main object, and that withSound false keeps the whole group silent. They should also confirm that completion happens once and after the last manager call, and that constructing either command without the new argument yields a single call with the current defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds two commands that show or hide one named interactive object through the interactive object
- * manager. They forward flags fixed at construction and complete as soon as the manager returns.
+ * Holds two commands that show or hide a named interactive object, and optionally further ones
+ * along with it, through the interactive object manager. They forward flags fixed at construction
+ * and complete once, as soon as the manager has returned for every object.
  * Show passes a flow type and sound, save and force flags; hide passes only save and force.
  */
 using Common.InteractiveObjects;
@@ -13,6 +14,7 @@
         private readonly IInteractiveObjectManager _interactiveObjectManager;
         private readonly InteractiveObjectsNames _interactive;
 
+        private readonly InteractiveObjectsNames[] _additional;
         private readonly ShowInteractiveFlowTypes _flowType;
         private readonly bool _withSound;
         private readonly bool _withSave;
@@ -21,13 +23,17 @@
         /// <summary>
         /// Defaults are service flow, with sound, with save and not forced, so a caller that names
         /// only the object gets those.
+        /// Additional objects are shown after the main one, in the order given, with the same flow,
+        /// save and force. They are always silent, so a group asks for its sound at most once.
         /// </summary>
         public ShowInteractiveObjectCommand(IInteractiveObjectManager interactiveObjectManager, InteractiveObjectsNames interactive,
-            ShowInteractiveFlowTypes flowType = ShowInteractiveFlowTypes.Service, bool withSound = true, bool withSave = true, bool force = false)
+            ShowInteractiveFlowTypes flowType = ShowInteractiveFlowTypes.Service, bool withSound = true, bool withSave = true, bool force = false,
+            InteractiveObjectsNames[] additional = null)
         {
             _interactiveObjectManager = interactiveObjectManager;
             _interactive = interactive;
 
+            _additional = additional;
             _flowType = flowType;
             _withSound = withSound;
             _withSave = withSave;
@@ -39,6 +45,16 @@
         {
             // Arguments go in the manager's order: object, flow, sound, save, force.
             _interactiveObjectManager.ShowInteractiveObject(_interactive, _flowType, _withSound, _withSave, _force);
+
+            if (_additional != null)
+            {
+                foreach (var additional in _additional)
+                {
+                    // Only the main object carries the sound flag.
+                    _interactiveObjectManager.ShowInteractiveObject(additional, _flowType, false, _withSave, _force);
+                }
+            }
+
             OnDone();
         }
     }
@@ -48,18 +64,23 @@
         private readonly IInteractiveObjectManager _interactiveObjectManager;
         private readonly InteractiveObjectsNames _interactive;
 
+        private readonly InteractiveObjectsNames[] _additional;
         private readonly bool _withSave;
         private readonly bool _force;
 
         /// <summary>
         /// The defaults save the change and do not force it, the same as the show command's save
         /// and force defaults.
+        /// Additional objects are hidden after the main one, in the order given, with the same save
+        /// and force.
         /// </summary>
-        public HideInteractiveObjectCommand(IInteractiveObjectManager interactiveObjectManager, InteractiveObjectsNames interactive, bool withSave = true, bool force = false)
+        public HideInteractiveObjectCommand(IInteractiveObjectManager interactiveObjectManager, InteractiveObjectsNames interactive, bool withSave = true, bool force = false,
+            InteractiveObjectsNames[] additional = null)
         {
             _interactiveObjectManager = interactiveObjectManager;
             _interactive = interactive;
 
+            _additional = additional;
             _withSave = withSave;
             _force = force;
         }
@@ -67,6 +88,15 @@
         public override void Do()
         {
             _interactiveObjectManager.HideInteractiveObject(_interactive, _withSave, _force);
+
+            if (_additional != null)
+            {
+                foreach (var additional in _additional)
+                {
+                    _interactiveObjectManager.HideInteractiveObject(additional, _withSave, _force);
+                }
+            }
+
             OnDone();
         }
     }
